Durability tuning on an item type can hold numbers that the items themselves cannot represent. The cap and the repair factors carry editor limits, but nothing enforces them once a value arrives another way, and nothing relates the starting value to the cap. A type with a cap of 300 produces items with a tiny cap, and a type can start its items above their own maximum. Items should always be built from, and copied with, tuning that is in range and consistent. Every corrected value should be reported, so that the data can be fixed. Valid tuning must behave exactly as today.

The component is a plain holder of six public numbers, and the only limits on them are attributes. `DefaultDurabilityMax` has `TOD_Max(255f)`, the starting value above it has nothing, and no line compares the two. An attribute like that probably guides whoever types into the editor; it does nothing for a value that comes from loaded data or from code assigning the field. `Clone` and `CopyTo` then pass along whatever they find, so a bad number travels unchecked.

What makes this more than untidy is how the numbers are used. `ItemComponentDurabilityStorage` fetches this component from the item, clamps the starting value between 0 and the larger of 255 and the cap, and casts the cap to a byte. The clamp therefore never holds the start down to a cap below 255, and the cast silently wraps.

Take a type with a start of 300 and a cap of 300. Today the storage keeps a value of 300, because its upper bound is 300, while the cap becomes 44 after the cast. With the new code the cap is brought to 255 first and the start then follows it to 255, so the item begins full at 255 of 255. A cap of -1 is just as odd today, since it wraps to 255; it now becomes 0, and so does the start.

The second example needs no overflow at all. A start of 80 with a cap of 50 gives an item holding 80 out of 50 today, since 80 is well under the storage's bound of 255. Under the new code it starts at 50 of 50. The shipped defaults, 50 and 50, are in range and come through untouched, with nothing logged.

I could turn the fields into properties with checking setters, but that is the wrong trade here. They are public fields with editor attributes, and they are probably found by field name when item data is loaded. A setter would also have an ordering problem: assigning the start before the cap would check it against the old cap. One pass over the finished set of values avoids that, as long as it settles the cap before looking at the start.

The pass has to run at the moments when tuning reaches an item. `ConstructRequiredComponents` is the obvious one, and the check goes at its very top, ahead of the lookup for an existing storage. That way the numbers are sound before a storage is added and can read them, and they are also sound when a storage is already there. The copying methods need it too: `CopyTo` may write into a component whose item is already constructed, and `Clone` is probably how an item gets its own component. In both I bound the destination and leave the source alone, because a copy that quietly rewrites what it was copied from would be a surprise.

For a cap above 255 I considered scaling the start so that its share of the cap is kept. A start of 150 with a cap of 300 would then become about 127 of 255. I prefer to leave 150 as it is, because it is a legal number somebody chose, and `DurabilityLossSpeed` is probably tuned against absolute durability and not a fraction. Clamping only touches what is actually wrong and is easy to explain in a log message.

The three repair factors already declare a floor of zero through `TOD_Min`, so I enforce the same floor and put no practical ceiling on them. `DurabilityLossSpeed` has no declared limit, and a negative speed could conceivably be a deliberate way to let an item recover, so I leave it alone and say so in a comment. The starting value gains the zero floor in the editor as well. I do not stack a minimum next to the existing maximum on the cap, since I would first have to check that two such attributes work together on one field.

Not-a-number deserves care, because an ordinary clamp lets it through: every comparison with it is false. The helper therefore asks whether the value is inside the range and treats everything else as out of it, so NaN ends up at 0 and positive infinity at the upper limit. Zero counts as in range throughout, which matters because `Reset` sets every number to zero; a reset component must pass through silently and stay all zeros.

Silent correction would hide the mistake in the data, so each changed field is reported through `Debug.LogError`, the call `CopyTo` already uses for a mismatched target, with the field name, the old number and the one used instead. The cost is repetition: the source keeps its bad value, so every clone of it reports again. I accept that, because the remedy is to correct the type, and a corrected component does not complain a second time when it is constructed. The summary at the top of the class also has to change, since it describes the copies as purely field by field.

A test should pin the pairs above: 300 and 300 to 255 and 255, 80 and 50 to 50 and 50, a cap of -1 to 0, and the defaults unchanged with no error logged. It should run them through `Clone`, `CopyTo` and construction, and check that the source of a copy keeps its numbers. One case with a NaN repair factor, one with a negative loss speed that must survive, and one with a reset component cover the rest.

@@ -2,7 +2,10 @@
  * Holds the fixed durability tuning of an item type: the starting value, the cap, the loss speed
  * and three repair factors. On construction it adds an ItemComponentDurabilityStorage when the
  * item lacks one, so per-item durability has somewhere to live. Clone and CopyTo copy all six
- * values field by field. The stream methods are empty, so these values are not sent by this
+ * values field by field and then bound the copy, never the source. Construction bounds the
+ * component itself. Bounding keeps the cap within what the storage can hold, the starting value
+ * within the cap and the repair factors at zero or above, and logs every value it corrects.
+ * The stream methods are empty, so these values are not sent by this
  * component, and the tooltip always reports the durability panel.
  */
 using UnityEngine;
@@ -13,8 +16,12 @@
 [Name("Properties/Durability"), AOTRequireComponent(typeof(ItemComponentDurabilityStorage))]
 public class ItemComponentHasDurability : ItemComponentBase
 {
+    // The storage keeps the cap of each item in a byte, so a type cannot ask for more than this.
+    private const float StorableDurabilityMax = byte.MaxValue;
+
+    [TOD_Min(0f)]
     public float DefaultDurabilityValue = 50f;
-    [TOD_Max(255f)]
+    [TOD_Max(StorableDurabilityMax)]
     public int DefaultDurabilityMax = 50;
 
     public float DurabilityLossSpeed = 0.1f;
@@ -39,6 +46,7 @@
         clone.RepairCoefficient = RepairCoefficient;
         clone.RepairEfficiency = RepairEfficiency;
         clone.RepairTimeCoefficient = RepairTimeCoefficient;
+        clone.BoundTuning();
         return clone;
     }
 
@@ -57,10 +65,17 @@
         derived.RepairCoefficient = RepairCoefficient;
         derived.RepairEfficiency = RepairEfficiency;
         derived.RepairTimeCoefficient = RepairTimeCoefficient;
+
+        // The target may belong to an item that is already constructed, so it is bounded here.
+        derived.BoundTuning();
     }
 
     public override void ConstructRequiredComponents(ItemObject item)
     {
+        // The storage takes its values from this component, so they have to be sound before one
+        // is added.
+        BoundTuning();
+
         // Returning early when a storage exists means running construction twice still leaves
         // exactly one storage.
         var comp = item.GetComponent<ItemComponentDurabilityStorage>(false);
@@ -75,7 +90,7 @@
     /// <summary>
     /// Reset zeroes every value instead of restoring the initializers. A reset component therefore
     /// has DefaultDurabilityValue 0, DefaultDurabilityMax 0 and DurabilityLossSpeed 0, not 50, 50
-    /// and 0.1.
+    /// and 0.1. Zero is in range for every bounded value, so a reset component is never corrected.
     /// </summary>
     public override void Reset()
     {
@@ -103,6 +118,36 @@
     {
     }
 
+    /// <summary>
+    /// Brings the tuning into a range that items can represent. DurabilityLossSpeed has no
+    /// declared limit and is left as it is.
+    /// </summary>
+    private void BoundTuning()
+    {
+        // The cap comes first, because it is the upper limit of the starting value.
+        DefaultDurabilityMax = (int)BoundValue("DefaultDurabilityMax", DefaultDurabilityMax, StorableDurabilityMax);
+        DefaultDurabilityValue = BoundValue("DefaultDurabilityValue", DefaultDurabilityValue, DefaultDurabilityMax);
+
+        RepairCoefficient = BoundValue("RepairCoefficient", RepairCoefficient, float.MaxValue);
+        RepairEfficiency = BoundValue("RepairEfficiency", RepairEfficiency, float.MaxValue);
+        RepairTimeCoefficient = BoundValue("RepairTimeCoefficient", RepairTimeCoefficient, float.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the value when it lies between 0 and max, both included. Otherwise logs an error
+    /// and returns the nearer limit.
+    /// </summary>
+    private static float BoundValue(string fieldName, float value, float max)
+    {
+        if (value >= 0f && value <= max)
+            return value;
+
+        // NaN fails every comparison, so it arrives here and becomes 0.
+        float bounded = value > max ? max : 0f;
+        Debug.LogError("Durability tuning " + fieldName + " is out of range: " + value + ", using " + bounded);
+        return bounded;
+    }
+
     public override EToolTipPanel? GetTooltipPanel()
     {
         // Never null, so every item carrying this component gets the durability panel.
